The UI tests cover each editing, search and view feature along only one path, so several behaviours the window plainly offers are never checked. Duplicating a first or middle line, lower-casing without a selection, searching backwards from the start, and Replace All with case or whole-word matching or numbered groups all go untested. The same holds for cancelled Go To Line and font dialogs, toggling view options back off, new tabs picking up current view settings, and middle-clicking a tab that isn't selected. A regression in any of these would pass unnoticed. These paths need tests.

The file drives the editor through its menus, find bar and tab strip. Each test covers a single route through a feature. The gaps show when I ask what a user does second. For duplication, DateTimeAndDuplicateLine only duplicates line "b" with the caret at offset 3, the end of the last line, and then a one-character selection. A first line or a middle line is never duplicated, yet that is where an off-by-one in finding line boundaries would show. I want a test on "a\nb\nc". The caret at 0 should give "a\na\nb\nc". In that text offset 4 is the start of "b": a0, break 1, a2, break 3, b4. With the caret there, duplication should give "a\na\nb\nb\nc". No message should be raised along the way.

The case transforms have a similar gap. TransformsAskForASelectionOrTakeTheWholeText shows that "В ВЕРХНИЙ РЕГИСТР" without a selection produces "Сначала выделите текст". The lower-case branch is only exercised on "текст", which is already lower case, so a broken "в нижний регистр" would still pass there. My new test starts from "Мир ТЕКСТ". Lower case with only the caret must record the same message and leave the text alone. Then Select(4, 5) covers "ТЕКСТ", and lower case must give "Мир текст" without touching "Мир". Upper case on Select(0, 3) then gives "МИР текст". A final Assert.Single on the messages confirms that neither transform with a selection complained.

On the search side, FindsForwardBackwardAndWrapsAround only presses "Предыдущее совпадение" once. By then the selection sits at 0, after the forward search has already wrapped. Backward wrapping from a bare caret, which is the first thing a user who opens the bar and goes backwards does, is never checked. I reuse the same text, "кот Кот котёнок кот", with match case and whole word on. From the caret at 0 nothing lies before, so the previous match must be the one at 16, three characters long, with the label "По кругу · Найдено", the same text the forward wrap shows. A second backward press must land on 0. The text must stay unchanged throughout.

Replace All is checked in ReplaceOneThenNextAndReplaceAll, but only with both option boxes off, and in regex mode only with the named group "${w}". Two things are missing. First, that Replace All honours MatchCase and WholeWord the way Find does. Second, that numbered groups work. For the first I take "кот Кот котёнок кот" and replace "кот" with "пёс". With both options on, only the whole lower-case words at 0 and 16 qualify, so the text becomes "пёс Кот котёнок пёс" and the label reads "Замен: 2". Then I clear MatchCase and leave WholeWord on. Now "Кот" counts while "котёнок" is still spared, so the text becomes "пёс пёс котёнок пёс" with "Замен: 1". That second step pins down that the count is per press and not cumulative. For numbered groups, "a1 b22 c333" with the regex "(\d+)" and the replacement "<$1>" must give "a<1> b<22> c<333>" and "Замен: 3". Each run of digits is one greedy match.

GoToLine only answers OK with 3. What a cancelled dialog does is unchecked: if the code read the NumericUpDown regardless of the result, the caret would jump anyway. My test puts the caret at 5, the start of "два" in "один\nдва\nтри" ("один" is four characters and the break is at 4). It sets the spinner to 3 and answers Cancel, then expects SelectionStart to stay 5. It then answers OK with 1 and expects 0, the lower edge of the range. Both prompts should be recorded and both should mention "Номер строки (1–3)". I expect the harness to record every prompt it shows, cancelled or not. That still has to be confirmed by running it, but the existing Answer mechanism suggests it.

The view tests only switch things in one direction. WrapLineNumbersZoomAndFontApplyToEveryTabAndPersist turns wrapping off and line numbers on, zooms in once and sets a font, then checks existing tabs and a restart. Three things go untested. Turning wrap back on must reach every tab and re-check the menu item. Turning line numbers off must drop the surface back to one visible control. And a tab created after the settings change must start with them, not with defaults. The last one matters because the present test creates its second tab before changing anything, so a fresh tab that ignores the stored settings would pass. I also want "Масштаб 100%" to reset every tab, not just the active one, since the present test only reads h.Editor.ZoomFactor after the reset.

For the new tab I turn wrapping off, zoom in once, then click "Создать". The active editor must then have WordWrap false and ZoomFactor 1.1f, the same value one step gives in the existing test. I avoid two zoom steps on purpose. Adding 0.1 twice in floating point is not guaranteed to equal 1.2f, and the existing assertions only rely on a single step.

The font dialog has the same cancel gap as Go To Line. I record the editor's font name and size as plain values before anything changes. The test then picks a family other than Consolas through the existing FontFamily helper, sets the size to 20, and answers Cancel. Name and size must be unchanged, and after Restart they must still be unchanged, which proves nothing was stored. I copy the values rather than keep the Font object, because Restart probably rebuilds the form and may dispose the old font.

In the existing persistence test, after Restart the wrap, the zoom, the size 20 and the line-number item are checked, while the chosen family is checked only before the restart. That is a real weak spot: a settings store that saved the size but dropped the family would pass. I add Assert.Equal(family, h.Editor.Font.Name) next to the size check. The local family is still in scope there, so this only sharpens the test.

For the tab strip, CtrlTabSwitchesTabsAndTheCrossOrMiddleClickCloses always closes the selected tab. The comment says so explicitly: each close shows the next page. A middle click on a tab that is not selected takes a different path. The closed tab is not the active one, so the active tab must stay active and its page must stay visible. A careless implementation might select the neighbour or hide the page. After three "Создать" clicks, tab 1 is "Без имени 2" and the last tab, "Без имени 4", is active. Middle-clicking 20 px into tab 1's rectangle must leave three documents, none named "Без имени 2", with "Без имени 4" still active and visible. A following Ctrl+Tab must still wrap to "Без имени 1", so the tab order survives the removal. I pump messages for 100 ms before each check, as the existing shown helper does.

I considered folding these checks into the existing tests instead of adding new ones. Most of the existing tests already carry a chain of state, for example offsets that depend on earlier replacements. Inserting steps would force me to rework their comments and numbers and blur what each one proves. Separate tests, placed next to the ones they extend, keep every existing assertion intact and make a failure point at one behaviour.

Everything goes through members the file already uses: Click with existing captions, Harness.Find, Answer, Messages, Restart, Menu, Pump, the FindBar's Query, Replacement, MatchCase, WholeWord, RegexMode and Result, GetTabRect, and the Key and Mouse helpers. I deliberately avoid captions that no test uses yet, such as a zoom-out item, because I cannot be sure of their text. The file header also describes how tests act, and it should now mention that dialogs are answered through Harness.Answer with OK or Cancel, since cancelling is part of what the new tests check.

@@ -2,7 +2,8 @@
  * UI tests that drive the editor window through its menus, find bar and tab strip, then check the
  * resulting text, selection and settings. Each test creates a Harness and starts the main form,
  * and the using block disposes the harness when the test ends. Tests act through Click with menu
- * captions or through controls found with Harness.Find, then assert on the active editor. Key and
+ * captions or through controls found with Harness.Find, then assert on the active editor. Dialogs
+ * are answered through Harness.Answer, which fills them in and returns OK or Cancel. Key and
  * Mouse reach non-public handlers by reflection, so shortcuts and tab-strip clicks can be
  * simulated without real input, and SearchTests reuses Key.
  */
@@ -58,6 +59,26 @@
         }
 
         [Fact]
+        public void DuplicateLineCopiesTheFirstAndMiddleLines() {
+            using (Harness h = new Harness()) {
+                h.Start();
+                h.Editor.Text = "a\nb\nc";
+                // Offset 0 is the start of line "a" with nothing selected, so that line is copied
+                // and the lines below it move down by one.
+                h.Editor.Select(0, 0);
+                h.Click("Правка", "Дублировать строку / выделение");
+                Assert.Equal("a\na\nb\nc", h.Editor.Text);
+                // In "a\na\nb\nc", offset 4 is the start of "b", a middle line; its copy lands
+                // between it and "c".
+                h.Editor.Select(4, 0);
+                h.Click("Правка", "Дублировать строку / выделение");
+                Assert.Equal("a\na\nb\nb\nc", h.Editor.Text);
+                // Duplicating raises no message.
+                Assert.Empty(h.Messages);
+            }
+        }
+
+        [Fact]
         public void DateTimeAndDuplicateLine() {
             using (Harness h = new Harness()) {
                 h.Start();
@@ -104,6 +125,30 @@
                 Assert.Equal("МИР\n    текст\n", h.Editor.Text);
             }
         }
+
+        [Fact]
+        public void CaseTransformsChangeOnlyTheSelection() {
+            using (Harness h = new Harness()) {
+                h.Start();
+                h.Editor.Text = "Мир ТЕКСТ";
+                h.Editor.Select(0, 0);
+                // Lower case needs a selection just as upper case does, and leaves the text alone
+                // without one.
+                h.Click("Правка", "Преобразовать текст", "в нижний регистр");
+                Assert.Contains("Сначала выделите текст", h.Messages.Single());
+                Assert.Equal("Мир ТЕКСТ", h.Editor.Text);
+                // Offset 4 skips "Мир" and the space, so 5 characters cover "ТЕКСТ"; "Мир" keeps
+                // its capital.
+                h.Editor.Select(4, 5);
+                h.Click("Правка", "Преобразовать текст", "в нижний регистр");
+                Assert.Equal("Мир текст", h.Editor.Text);
+                h.Editor.Select(0, 3);
+                h.Click("Правка", "Преобразовать текст", "В ВЕРХНИЙ РЕГИСТР");
+                Assert.Equal("МИР текст", h.Editor.Text);
+                // Both transforms with a selection raised no further message.
+                Assert.Single(h.Messages);
+            }
+        }
     }
 
     public class SearchTests {
@@ -157,6 +202,31 @@
         }
 
         [Fact]
+        public void FindPreviousFromTheStartWrapsToTheLastMatch() {
+            using (Harness h = new Harness()) {
+                h.Start();
+                h.Editor.Text = "кот Кот котёнок кот";
+                h.Editor.Select(0, 0);
+                h.Click("Поиск", "Найти…");
+                FindBar bar = Bar(h);
+                bar.Query.Text = "кот";
+                bar.MatchCase.Checked = true;
+                bar.WholeWord.Checked = true;
+                // With only the caret at 0 nothing lies before it, so the search wraps to the last
+                // whole-word, same-case "кот" at 16.
+                FindButton(h, "Предыдущее совпадение").PerformClick();
+                Assert.Equal(16, h.Editor.SelectionStart);
+                Assert.Equal(3, h.Editor.SelectionLength);
+                Assert.Equal("По кругу · Найдено", bar.Result.Text);
+                // Backward from 16 the only other allowed match is the one at 0.
+                FindButton(h, "Предыдущее совпадение").PerformClick();
+                Assert.Equal(0, h.Editor.SelectionStart);
+                // Searching never changes the text.
+                Assert.Equal("кот Кот котёнок кот", h.Editor.Text);
+            }
+        }
+
+        [Fact]
         public void RegexModeAndItsErrors() {
             using (Harness h = new Harness()) {
                 h.Start();
@@ -180,6 +250,23 @@
                 bar.Visible = false;
                 h.Click("Поиск", "Найти далее");
                 Assert.True(bar.Visible);
+            }
+        }
+
+        [Fact]
+        public void RegexReplaceAllUsesNumberedGroups() {
+            using (Harness h = new Harness()) {
+                h.Start();
+                h.Editor.Text = "a1 b22 c333";
+                h.Click("Поиск", "Заменить…");
+                FindBar bar = Bar(h);
+                bar.RegexMode.Checked = true;
+                bar.Query.Text = @"(\d+)";
+                bar.Replacement.Text = "<$1>";
+                // Each run of digits is one match, and "$1" puts the run back inside brackets.
+                FindButton(h, "Заменить все совпадения в текущем документе").PerformClick();
+                Assert.Equal("a<1> b<22> c<333>", h.Editor.Text);
+                Assert.Equal("Замен: 3", bar.Result.Text);
             }
         }
 
@@ -216,6 +303,31 @@
             }
         }
 
+        [Fact]
+        public void ReplaceAllHonoursMatchCaseAndWholeWord() {
+            using (Harness h = new Harness()) {
+                h.Start();
+                h.Editor.Text = "кот Кот котёнок кот";
+                h.Click("Поиск", "Заменить…");
+                FindBar bar = Bar(h);
+                bar.Query.Text = "кот";
+                bar.Replacement.Text = "пёс";
+                bar.MatchCase.Checked = true;
+                bar.WholeWord.Checked = true;
+                // Only the lower-case whole words at 0 and 16 qualify; "Кот" differs in case and
+                // "котёнок" is a longer word.
+                FindButton(h, "Заменить все совпадения в текущем документе").PerformClick();
+                Assert.Equal("пёс Кот котёнок пёс", h.Editor.Text);
+                Assert.Equal("Замен: 2", bar.Result.Text);
+                // Without case matching "Кот" now counts, while whole-word mode still spares
+                // "котёнок".
+                bar.MatchCase.Checked = false;
+                FindButton(h, "Заменить все совпадения в текущем документе").PerformClick();
+                Assert.Equal("пёс пёс котёнок пёс", h.Editor.Text);
+                Assert.Equal("Замен: 1", bar.Result.Text);
+            }
+        }
+
         /// <summary>
         /// Under Mono a selection across a line break is counted in the text's own characters too.
         /// </summary>
@@ -258,6 +370,26 @@
                 Assert.Equal(9, h.Editor.SelectionStart);
                 // The recorded prompt states the allowed range, from 1 to the number of lines.
                 Assert.Contains("Номер строки (1–3)", h.Messages.Single());
+            }
+        }
+
+        [Fact]
+        public void GoToLineCancelledLeavesTheCaretAndLineOneIsTheStart() {
+            using (Harness h = new Harness()) {
+                h.Start();
+                h.Editor.Text = "один\nдва\nтри";
+                // Offset 5 is the start of "два", just after "один" and its break.
+                h.Editor.Select(5, 0);
+                h.Answer = dialog => { Harness.Find<NumericUpDown>(dialog, n => true).Value = 3; return DialogResult.Cancel; };
+                h.Click("Поиск", "Перейти к строке…");
+                // The chosen number is ignored when the dialog is cancelled.
+                Assert.Equal(5, h.Editor.SelectionStart);
+                h.Answer = dialog => { Harness.Find<NumericUpDown>(dialog, n => true).Value = 1; return DialogResult.OK; };
+                h.Click("Поиск", "Перейти к строке…");
+                Assert.Equal(0, h.Editor.SelectionStart);
+                // Both prompts state the same range.
+                Assert.Equal(2, h.Messages.Count());
+                Assert.All(h.Messages, m => Assert.Contains("Номер строки (1–3)", m));
             }
         }
     }
@@ -291,9 +423,57 @@
                 Assert.False(h.Editor.WordWrap);
                 Assert.Equal(1.1f, h.Editor.ZoomFactor);
                 Assert.Equal(20f, h.Editor.Font.Size);
+                Assert.Equal(family, h.Editor.Font.Name);
                 Assert.True(h.Menu("Вид", "Номера строк").Checked);
                 h.Click("Вид", "Масштаб 100%");
                 Assert.Equal(1f, h.Editor.ZoomFactor);
+            }
+        }
+
+        [Fact]
+        public void ViewTogglesSwitchBackAndNewTabsTakeTheCurrentSettings() {
+            using (Harness h = new Harness()) {
+                h.Start();
+                h.Click("Вид", "Переносить длинные строки");
+                h.Click("Вид", "Увеличить масштаб");
+                // A tab created after the changes starts with them rather than with the defaults.
+                h.Click("Файл", "Создать");
+                Assert.False(h.Editor.WordWrap);
+                Assert.Equal(1.1f, h.Editor.ZoomFactor);
+                // A second click on the wrap item turns wrapping back on in every tab and checks
+                // the item again.
+                h.Click("Вид", "Переносить длинные строки");
+                foreach (Document doc in h.Form.Documents) Assert.True(doc.Editor.WordWrap);
+                Assert.True(h.Menu("Вид", "Переносить длинные строки").Checked);
+                // Line numbers on and then off again leave only one visible control on the
+                // surface.
+                h.Click("Вид", "Номера строк");
+                Assert.Equal(2, h.Form.ActiveDocument.Surface.Controls.Cast<Control>().Count(c => c.Visible));
+                h.Click("Вид", "Номера строк");
+                Assert.Equal(1, h.Form.ActiveDocument.Surface.Controls.Cast<Control>().Count(c => c.Visible));
+                Assert.False(h.Menu("Вид", "Номера строк").Checked);
+                // Resetting the zoom reaches every tab, not just the active one.
+                h.Click("Вид", "Масштаб 100%");
+                foreach (Document doc in h.Form.Documents) Assert.Equal(1f, doc.Editor.ZoomFactor);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFontDialogKeepsTheFont() {
+            using (Harness h = new Harness()) {
+                h.Start();
+                // Name and size are copied as values, since Restart may dispose the old font.
+                string name = h.Editor.Font.Name;
+                float size = h.Editor.Font.Size;
+                string family = FontFamily().Name;
+                h.Answer = dialog => { Harness.Find<ListBox>(dialog, l => true).SelectedItem = family; Harness.Find<NumericUpDown>(dialog, n => true).Value = 20; return DialogResult.Cancel; };
+                h.Click("Вид", "Шрифт…");
+                Assert.Equal(name, h.Editor.Font.Name);
+                Assert.Equal(size, h.Editor.Font.Size);
+                // Nothing was stored either, so a restart brings back the same font.
+                h.Restart();
+                Assert.Equal(name, h.Editor.Font.Name);
+                Assert.Equal(size, h.Editor.Font.Size);
             }
         }
 
@@ -342,6 +522,31 @@
         }
 
         /// <summary>
+        /// A middle click on a tab that is not selected closes that tab alone; the selected tab
+        /// stays active and keeps its page on screen.
+        /// </summary>
+        [Fact]
+        public void MiddleClickOnAnotherTabKeepsTheActiveOne() {
+            using (Harness h = new Harness()) {
+                h.Start();
+                for (int i = 0; i < 3; i++) h.Click("Файл", "Создать");
+                DocumentTabs tabs = Harness.Find<DocumentTabs>(h.Form, t => true);
+                // Tab 1 is "Без имени 2"; the last tab, "Без имени 4", is the active one.
+                System.Drawing.Rectangle second = tabs.GetTabRect(1);
+                Mouse(tabs, MouseButtons.Middle, second.X + 20, second.Y + 10);
+                h.Pump(100);
+                Assert.Equal(3, h.Form.Documents.Count());
+                Assert.DoesNotContain(h.Form.Documents, d => d.Name == "Без имени 2");
+                Assert.Equal("Без имени 4", h.Form.ActiveDocument.Name);
+                Assert.True(h.Form.ActiveDocument.Page.Visible);
+                // Ctrl+Tab still wraps from the last tab to the first.
+                Assert.True(Key(h.Form, Keys.Control | Keys.Tab));
+                h.Pump(100);
+                Assert.Equal("Без имени 1", h.Form.ActiveDocument.Name);
+            }
+        }
+
+        /// <summary>
         /// With more tabs than the strip holds, its scroll buttons bring the first tab back, and a
         /// click on them closes no tab.
         /// </summary>
